Each notice stays on screen for a fixed five seconds, however many others are queued, so after a burst the later ones appear long after they matter. Notices should clear faster while others wait, yet stay readable; a lone notice should keep its five seconds.

Update adds Time.deltaTime to time while playClose is set and ends the round once time reaches nexttime, which is 5f. The length of the queue plays no part in that comparison. The next check does look at ioo.noticeManager.instancyGame.Count, but only after the full five seconds have gone by. A burst therefore drains at the same slow pace as a trickle, and every extra notice pushes the last one back by five seconds plus the one-second PlayNextTime wait described in the header comment.

I want the display time to follow the backlog: start from nexttime, take one second off for each notice still waiting, and never go below two seconds. Simply lowering nexttime would also rush a notice that has nothing behind it, which gains nothing. A single short time for any backlog would be simpler, but it would cut a notice to the minimum as soon as one other is queued; a gradual cut is gentler. The two new values sit beside nexttime as private fields, in the same style as the other timings.

The notice on show has already been dequeued, so Count covers only those behind it. With three notices queued at the start and none arriving later, each gets 5 seconds today, 15 in total. With the new rule they get 3, 4 and 5 seconds, 12 in total. With ten queued, the display time falls from 50 seconds to 26, because the first seven sit at the two-second floor. These sums leave out the waits between notices.

I read the count every frame instead of fixing the duration when the notice appears, so a notice arriving midway shortens the one on show. If time is already past the new limit, the round ends on that same frame, which is what I want. It does mean noticeManager is read throughout the display and not just at its end; it probably lives as long as the panel, but that should be checked. The header comment states a flat 5 s and has to change too. A test should pin down 5 seconds with nothing waiting, 4 with one, 2 with three, and still 2 with many more.

@@ -2,6 +2,7 @@
  * Shows queued notice strings one by one in the Table label. While again is set, PlayTime counts
  * to PlayNextTime (1 s); then the next notice is dequeued from ioo.noticeManager.instancyGame and
  * shown, and control switches to playClose. While playClose is set, time counts to nexttime (5 s),
+ * less cutPerWaiting (1 s) for each notice still queued but never under minShowTime (2 s); then
  * the label is hidden if more notices wait, and again is set. A round of again that finds the
  * queue empty destroys the panelSystem panel.
  */
@@ -15,6 +16,10 @@
     private float PlayTime = 0f;
     private bool again = false;
     private float nexttime = 5f;
+    // Shortest time a notice stays up, however many are waiting behind it.
+    private float minShowTime = 2f;
+    // Seconds taken off nexttime for each notice still waiting.
+    private float cutPerWaiting = 1f;
     private float PlayNextTime = 1.0f;
 	
 	public bool playClose =false;
@@ -30,7 +35,16 @@
         if (playClose)
         {
             time += Time.deltaTime;
-            if (time >= nexttime)
+
+            // The count is read every frame, so a notice that arrives now also shortens this round.
+            int waiting = ioo.noticeManager.instancyGame.Count;
+            float showTime = nexttime - waiting * cutPerWaiting;
+            if (showTime < minShowTime)
+            {
+                showTime = minShowTime;
+            }
+
+            if (time >= showTime)
             {
                 if (ioo.noticeManager.instancyGame.Count > 0)
                 {
